The web test fixture picks its port by binding port 0 and releasing it, then writes that number into the configuration and starts the server. If another process takes the port in between, the server cannot start and every test in the class fails for a reason unrelated to the web pages. A failure anywhere in setup also leaks: xUnit never disposes a fixture whose constructor throws, so a server that did start keeps running and the temporary configuration file stays behind. Setup should survive a stolen port and clean up after itself whenever it fails.

Today the fixture constructor does everything in one go. It creates a TcpListener on loopback port 0, reads the port it was given and stops the listener. It then writes a configuration naming that port in the Web attribute, constructs the server from the file, calls Start and sets the HttpClient's BaseAddress. After that it builds the map by hand: two bodies, two users, a host and a vessel. Dispose calls Server.Stop and deletes the file.

The probe has a window between free.Stop and Server.Start. The port is free when the listener gives it up, but nothing reserves it, and any other process or a parallel test class that also asks for port 0 can be handed the same number. When that happens, Start has no port to listen on. The fixture has no second chance, so the whole class fails on setup, and the failure reads like a server bug even though the web code was never reached.

The second weakness is cleanup on a failed constructor. xUnit only calls Dispose on fixture instances it managed to create. If the constructor throws, there is no instance and no Dispose. Two paths follow from that. If Start itself throws, the temporary file from Path.GetTempFileName is left on disk. If Start succeeds and something while building the map throws, the server stays running for the rest of the test run. Going by the comment on the configuration and the Count of 4, that server probably holds UDP ports 2500 to 2503, and its threads may keep the test process alive. A later class that starts a server with the same UDP ports could then fail too, so one setup error spreads beyond its own class.

Both problems belong to the fixture's own job of bringing one server up on a port it chose and tearing it down again, so I fix them together. I split the constructor into steps that can be retried or undone on their own. A static FreePort does the probe exactly as it is done now. WriteConfiguration writes the same XML for a given port. StartOnFreePort combines the two with constructing and starting the server. BuildMap holds the map-building lines as they are, still at the same indentation, so none of the comments about ids, counts and escaping change meaning. The constructor then becomes a try around StartOnFreePort and BuildMap. Its catch calls Dispose and rethrows, so any failure releases the server and the file before the exception reaches xUnit.

StartOnFreePort loops. On each attempt it probes a port, rewrites the configuration, constructs a server and calls Start. If Start throws, it stops that server and goes round again with a new port. On the last attempt it rethrows the original exception instead. I cap the attempts with a constant, Attempts, set to 5. A stolen port is rare, so five fresh probes in a row failing points to a real problem that should surface, not be hidden by endless retries. Only after a successful start does the loop set Client.BaseAddress and return the server. The constructor assigns the returned server to the readonly Server field, and BuildMap, which uses Server, runs afterwards.

Setting BaseAddress only once matters. HttpClient refuses changes to its properties after it has sent its first request. No request is sent during setup, so changing BaseAddress on each attempt would probably also work. Still, setting it once, after the server is known to run, keeps the client from ever pointing at a port the fixture gave up on.

I stop the failed server inside the catch because Start may have done part of its work before failing. It might have bound the UDP ports and then failed on the web port. If so, the next attempt would collide on UDP 2500 with the server that just failed, and retrying could never succeed. This rests on two assumptions about the server that are probably true but still need checking. The first is that Start reports a port it cannot bind by throwing, not only by logging. The second is that Stop is safe to call on a server whose Start threw. If Stop itself throws there, that exception replaces the original. Setup would still fail, and loudly, which is acceptable for a fixture.

Dispose now has to cope with a half-built fixture. When every attempt fails, or the server constructor throws on a malformed configuration, Server is never assigned and stays null. Any server that did start during the retries has already been stopped inside StartOnFreePort. So Dispose stops the server only when Server is not null, and it always deletes the file. When BuildMap fails, Server is set and running, and the same Dispose stops it. The normal path is unchanged: xUnit disposes the fixture after the class, Server is set, it is stopped, and the file goes.

I considered other approaches the code suggests. One is to keep the probing listener open and hand it to the server, which would close the window entirely. But the server is configured only through the file and its Web attribute takes a number, so the socket has no way in. Another is writing port 0 into the configuration and letting the server choose. Nothing I can rely on tells the fixture which port the server then picked, and the client needs it for BaseAddress. A third is to lock or serialize the test classes. That slows the whole run, and it would not stop processes outside the test run from taking the port. Retrying with a fresh probe costs nothing in the usual case and handles every source of collision.

Here is how one case plays out. Suppose the probe returns 50123 and another process binds 50123 before Start. With the current lines, Start throws, the exception leaves the constructor, every test in WebTests fails on fixture creation, and the temporary file stays on disk. With the new lines, attempt 1 throws, the fixture stops that server, and attempt 2 probes again. Say it gets 50124. The fixture rewrites the file with Web="50124", starts a new server, sets BaseAddress to http://127.0.0.1:50124, builds the map, and the tests run as before. In a second case, the probe and start succeed but constructing a body throws. Today the server keeps running after the failure. Now the catch in the constructor calls Dispose, which stops the server and deletes the file before the error is reported.

The retry rewrites the same file path each time, so the Server constructor always reads the current port, whether it reads the file at construction or at Start. The configuration text is character for character what it was, so the page assertions about the title, UDP 2500-2503 and the welcome line in /topic still hold.

The header comment and the WebFixture summary describe setup and Dispose, so both get new wording. The header covers both the retry on a stolen port and the constructor cleaning up after itself because xUnit will not, and the summary covers the cleanup. The comment that moved from the start of the old constructor onto FreePort keeps its wording and adds that the port can still be taken before the server binds it.

The tests themselves need no new assertions, and none is loosened. PagesShowTheMap, UnknownPathsGive404 and GenerateInfoGivesTypeNameMassAndParent still run against the same map through the same client. The map-building lines run unchanged, only inside BuildMap instead of directly in the constructor. What the change pins down is that a stolen port or a broken map no longer shows up as a failed page check, and that a failed setup never leaves a running server behind.

@@ -1,10 +1,12 @@
 /*
  * Starts one server per test class, with a small map built by hand, and checks its web pages and
  * the info strings its bodies generate. WebFixture picks a free loopback port, writes the
- * configuration and starts the server. It then adds bodies, users, a host and a vessel straight
- * into the map. WebTests receives that shared fixture, fetches pages over HTTP and looks for HTML
- * fragments or the 404 page, so no test may change the map. Dispose stops the server and deletes
- * the configuration file.
+ * configuration and starts the server; when another process takes the port before the server
+ * binds it, it stops that server and tries again on a fresh port. It then adds bodies, users, a
+ * host and a vessel straight into the map. WebTests receives that shared fixture, fetches pages
+ * over HTTP and looks for HTML fragments or the 404 page, so no test may change the map. Dispose
+ * stops the server and deletes the configuration file, and the constructor calls it itself when
+ * any step fails, since xUnit never disposes a fixture whose constructor throws.
  */
 using System;
 using System.IO;
@@ -19,31 +21,91 @@
 {
 	/// <summary>
 	/// A started server with its web pages on a free port, and a map holding a star (id 0) with a
-	/// planet (id 1), a user with a host and a vessel (id 2), and a user without a host.
+	/// planet (id 1), a user with a host and a vessel (id 2), and a user without a host. A failed
+	/// setup stops the server and deletes the configuration file before the error reaches xUnit.
 	/// </summary>
 	public class WebFixture : IDisposable
 	{
+		/// <summary>
+		/// How many freshly probed ports the fixture tries before it gives up on starting the
+		/// server.
+		/// </summary>
+		const int Attempts = 5;
+
 		readonly string file = Path.GetTempFileName ();
 		public readonly Orbiter.Multiplayer.Server Server;
 		public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds (60) };
 
 		public WebFixture ()
 		{
-			// Binding port 0 and stopping the listener again yields a port that was free a moment
-			// before.
+			try {
+				Server = StartOnFreePort ();
+				BuildMap ();
+			} catch {
+				// xUnit never disposes a fixture whose constructor throws, so a half-built fixture
+				// has to stop its own server and delete its configuration file.
+				Dispose ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Binding port 0 and stopping the listener again yields a port that was free a moment
+		/// before. Another process may still take it before the server binds it.
+		/// </summary>
+		static int FreePort ()
+		{
 			TcpListener free = new TcpListener (IPAddress.Loopback, 0);
 			free.Start ();
 			int port = ((IPEndPoint) free.LocalEndpoint).Port;
 			free.Stop ();
+			return port;
+		}
+
+		/// <summary>
+		/// Writes the configuration for a server whose web pages are on the given port.
+		/// </summary>
+		void WriteConfiguration (int port)
+		{
 			// Count 4 shows as UDP 2500-2503 on the front page. The escaped welcome line is served
 			// as raw HTML on /topic.
 			File.WriteAllText (file, "<OMPServerConfiguration xmlns=\"http://Orbiter.Multiplayer.Server\" Name=\"Test\">"
 				+ "<Network IP=\"127.0.0.1\" Count=\"4\" Web=\"" + port + "\" /><HTML BodyStyle=\"b\" TableStyle=\"t\" />"
 				+ "<Messages><Welcome><Line>Hello &lt;b&gt;pilots&lt;/b&gt;</Line></Welcome></Messages></OMPServerConfiguration>");
-			Server = new Orbiter.Multiplayer.Server (new[] { file });
-			Server.Start ();
-			Client.BaseAddress = new Uri ("http://127.0.0.1:" + port);
-
+		}
+
+		/// <summary>
+		/// Starts a server on a freshly probed port and points the client at it. A start that
+		/// fails stops that server, which may already hold its UDP ports, and tries a new port
+		/// until Attempts runs out; the last failure is rethrown.
+		/// </summary>
+		Orbiter.Multiplayer.Server StartOnFreePort ()
+		{
+			for (int attempt = 1; ; attempt++) {
+				int port = FreePort ();
+				WriteConfiguration (port);
+				Orbiter.Multiplayer.Server server = new Orbiter.Multiplayer.Server (new[] { file });
+				try {
+					server.Start ();
+				} catch (Exception) {
+					server.Stop ();
+					if (attempt == Attempts)
+						throw;
+					continue;
+				}
+				// The client takes its base address only once, after the server runs, so it never
+				// points at a port the fixture gave up on.
+				Client.BaseAddress = new Uri ("http://127.0.0.1:" + port);
+				return server;
+			}
+		}
+
+		/// <summary>
+		/// Adds the bodies, users, host and vessel described above straight into the map of the
+		/// running server.
+		/// </summary>
+		void BuildMap ()
+		{
 			// Constructing a body with the server registers it under its id, which GlobalsById and
 			// the /objects pages rely on. Earth names Sun as its parent.
 			CelestialBody star = new CelestialBody (Server, CelestialBodyType.Star, 0, null) { Name = "Sun", Mass = 2000 };
@@ -75,7 +137,9 @@
 
 		public void Dispose ()
 		{
-			Server.Stop ();
+			// A constructor that fails before any server has started leaves Server null.
+			if (Server != null)
+				Server.Stop ();
 			File.Delete (file);
 		}
 	}
